Payment requests decide whether the payee is an account number or an email by checking for any non-digit character. An account number typed with grouping spaces or hyphens, as people copy it from cards and receipts, is therefore sent as an email and the payment request fails. Stray leading or trailing whitespace also goes to the server unchanged. Payees should be tidied before the request is built: a number with only spaces or hyphens between its digits should go as a plain account number, and an email should go without surrounding whitespace. Other payees should be classified as they are today.

Today the payee handling in BuildRequestParameters is a single test. It builds a Regex for \D and calls IsMatch on _paymentParams.Payee. Any match makes the payee an email, and no match makes it numb. The raw Payee string then goes under "to-account" or "email" exactly as the user typed it. The comment above that test states the rule precisely: a digit-only "41001123" is numb, anything with letters or "@" is email, and an empty payee counts as numb.

The trouble is that "any non-digit" also covers characters that carry no meaning in an account number. "4100 1123 4567" contains spaces, so the request goes out with type "email" and email "4100 1123 4567". The server cannot deliver to that. The same happens with "4100-1123-4567" and with a correct number that has a trailing space or newline from a paste. An email with a trailing space also keeps the space. The payment params come straight from the view model that builds this request, so whatever lands in the payee field reaches the wire untouched.

I want one place that decides the type and also produces the value to send. A private static ClassifyPayee(string payee, out string value) returning PayeeType does that. BuildRequestParameters then uses the returned value instead of _paymentParams.Payee for the "to-account"/"email" entry. The classification first removes spaces, other whitespace and hyphens with a second regex, [\s\-]. It then runs the existing non-digit test on the compacted string. If no non-digit is left, the payee is numb and the compacted digits are sent. Otherwise it is an email and the trimmed original is sent. I don't strip the email further, because a hyphen or inner character there may be meaningful and the server should judge it.

I considered stripping every non-digit when the string "looks numeric", or checking for "@" to detect emails. Both change classification for inputs the current rule handles deliberately. For example, "+79001234567" or a bare login without "@" is an email today and must stay one. Limiting the removed characters to whitespace and hyphen keeps every payee without those characters on exactly the path it takes now. While I'm at it, both regexes become static readonly fields instead of a Regex constructed on every call. The header comment and the inline comment get rewritten so that the stated rule matches the new behaviour.

Here are some worked values. "41001123" stays numb with to-account "41001123". "4100 1123 4567" moves from email "4100 1123 4567" to numb with to-account "410011234567". "4100-1123-4567" moves from email to numb "410011234567". "+7 900 123" compacts to "+7900123", which still contains "+", so it stays email and is sent as "+7 900 123" after trimming. An email typed with a trailing space remains type email but loses the space. An email containing a hyphen, such as one with "a-b" in the local part, compacts to a string that still has letters, so it stays email and keeps its hyphen.

There are a few edge cases. The empty string compacts to empty, the non-digit test fails, and it is numb with an empty value, as the comment already promises. A whitespace-only or hyphen-only payee used to be an email carrying those characters. It now also compacts to empty and counts as numb with an empty value, which is just as invalid and is consistent with the empty case. For a null payee, the old IsMatch threw ArgumentNullException. Regex.Replace on a null input throws the same exception type, so callers see no difference there. The "type" values, the key names, and the order of entries in uiParams are unchanged. AdditionalParams filtering still runs after these keys are set.

Nothing else in the file needs to follow. Sum, protection and additional-parameter handling are independent of the payee. The caller constructs the request with DirectPaymentParams and gets the same public surface. PayeeType is used exactly as before, with its Numb and Email members.

A test should pin down several cases. A spaced number and a hyphenated number both yield type "numb" and "to-account" with digits only. A digit string with surrounding whitespace is numb and trimmed. An email with surrounding whitespace is email and trimmed. "+7..." style and plain-letter payees remain email and are otherwise unchanged. An empty payee yields numb with an empty "to-account". It should also assert that no "email" key appears when the payee is numb, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Builds the form for creating a direct payment from the DirectPaymentParams kept at construction.
- * It fills the caller's dictionary with payee, description, sum and protection fields, then
+ * It fills the caller's dictionary with the payee (cleaned up and classified as account number or
+ * email), description, sum and protection fields, then
  * appends additional parameters whose keys are not already present.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		private readonly DirectPaymentParams _paymentParams;
 
+		// Shared across calls instead of being built for every request.
+		private static readonly Regex NonDigitRegex = new Regex(@"\D");
+		private static readonly Regex AccountSeparatorsRegex = new Regex(@"[\s\-]");
+
 		public DirectPaymentCreateRequest(DirectPaymentParams paymentParams)
 		{
 			_paymentParams = paymentParams;
@@ -33,14 +38,12 @@
       if (uiParams == null)
         return;
 
-      var regex = new Regex(@"\D");
-      // Any non-digit character makes the payee an email, so "41001123" goes as type numb under
-      // the to-account key and anything with letters or "@" as type email under email; an empty
-      // payee counts as numb.
-      var payeeType = regex.IsMatch(_paymentParams.Payee) ? PayeeType.Email : PayeeType.Numb;
+      // Digits, optionally grouped by spaces or hyphens, go as type numb under the to-account key
+      // with the grouping removed; anything with other characters goes as type email under email.
+      var payeeType = ClassifyPayee(_paymentParams.Payee, out var payee);
 
       uiParams.Add("type", payeeType==PayeeType.Numb?"numb":"email");
-      uiParams.Add(payeeType == PayeeType.Numb ? "to-account" : "email", _paymentParams.Payee);
+      uiParams.Add(payeeType == PayeeType.Numb ? "to-account" : "email", payee);
       uiParams.Add("short-dest", _paymentParams.ShortDescription);
       uiParams.Add("destination", _paymentParams.Destination);
       uiParams.Add("FormComment", _paymentParams.Comment);
@@ -66,5 +69,22 @@
         }
       }
     }
+
+    // Spaces, other whitespace and hyphens are only visual grouping in an account number, so they
+    // are dropped before the digit check: "4100 1123 4567" goes as numb "410011234567". Any other
+    // non-digit character makes the payee an email, sent trimmed but otherwise as typed. An empty
+    // or blank payee counts as numb with an empty value.
+    private static PayeeType ClassifyPayee(string payee, out string value)
+    {
+      var compact = AccountSeparatorsRegex.Replace(payee, string.Empty);
+      if (!NonDigitRegex.IsMatch(compact))
+      {
+        value = compact;
+        return PayeeType.Numb;
+      }
+
+      value = payee.Trim();
+      return PayeeType.Email;
+    }
 	}
 	}
